The scene builder puts the whole scene into one very long method. The camera, the loot drop screen, the shop screen, the inventory screen, the sounds and the prefabs are told apart only by comment lines. Their locals all share one scope. The grinder transform is used near the top and again a long way down to place the grinder sound, so nothing shows that one screen depends on another. Please break the build into one clear unit per part of the scene. The scene that comes out must stay the same: the same objects, the same order and the same GAME fields.

Today Build does all of its work in one pass. It resets Player, copies the layer names and creates the GAME object switched off. It then fills GAME's fields section by section, with comment headers ("Loot drop screen", "Shop screen", "Inventory screen", "Prefabs"), and at the very end it calls goGame.SetActive(true) and returns the component. Every local lives in the same scope: goCamera, grinder, rotation, arrows, slot, shelf, box, init, loot, coin, text, improvement. Most of them matter only inside their own section.

The part I like least is the grinder. It is created by Zone near the start of the loot drop screen, and its position places the grind effect, the sparks, the drop-zone marker, its arrows and glow. Much further down, past the whole shop and inventory, the sound section reads grinder.position again for the GrinderSound. Someone reading the sound section has to scroll back to find where grinder came from. Someone changing the drop screen cannot tell that the sounds depend on it. That dependency should be explicit.

I want Build to become a short outline, with one private static method per part of the scene. BuildCamera covers the camera, the loot box and loot parents, the hidden outline and the two bare arrow objects. BuildLootDropScreen covers the zones, effects, wall texts, bank and gold buttons and hint pages. BuildShopScreen covers the improvements spot, the option bars and the stats texts. BuildInventoryScreen covers the slots, the clear button and the floor panels. BuildSounds covers the five audio sources. BuildPrefabs covers everything GAME later copies. BuildLootDropScreen returns the grinder transform, and Build passes grinder.position into BuildSounds as a Vector3 parameter. That makes the one cross-screen value visible in the outline itself.

One alternative the code suggests is to keep a single method and use local functions or C# regions. Regions only fold text and do nothing about the shared scope. Local functions would still leave every part inside Build's body. Another option is for BuildSounds to read game.TVfxGrinderDropZone.position, since that marker is placed at the grinder's position. That would quietly tie the sound to a VFX marker that is free to move later. Passing the position makes the link plain. Returning the Transform rather than only its position keeps the choice open if the grinder itself is ever needed later, and the outline only reads .position from it.

The main constraint is that nothing observable may change. Program and the Play tests call Scene.Build() with no arguments, and the Play tests use the returned GAME, so the signature and the return value stay as they are. The order in which objects are created also has to stay as it is. The hierarchy order and which object GameObject lookups find first can depend on it, and Show lists children in creation order. I therefore call the builders in exactly the order the sections ran before. Camera comes first, then the loot drop screen, shop, inventory, sounds and prefabs, each body running its statements in the order they already had. goGame is still switched on only after BuildPrefabs returns, so GAME's fields are all set before it becomes active, as the header comment promises.

Because the sections keep their statements in the same order, I can cut the method at the existing section boundaries rather than move code around. Each boundary gets a closing brace, a short summary and the new method's signature. The drop screen's last statement, the HintButtonDownArrow shape, is followed by return grinder. The old goGame.SetActive(true) and return game move up into Build. The former closing brace of Build becomes the closing brace of BuildPrefabs. Indentation inside the bodies is already twelve spaces, the same as a method body, so none of the moved code needs reformatting.

Each new method takes the GAME instance, since every section writes into its fields. BuildSounds also takes grinderPosition. In its body, the one line that read grinder.position now reads grinderPosition. The other four sounds still sit at Vector3.zero, and the tClick, tTabletPick, tGoldGrab and tLootBoxDrop assignments stay in the same method as the sources they read.

Locals need a check for clashes. In the new Build, grinder is a local holding the returned transform. Inside BuildLootDropScreen, grinder is the local from the Zone call. They sit in different methods, so there is no conflict. The loop variables i in the drop screen, inventory and prefab sections each end up in their own method, as do box, loot, coin, text and improvement. goCamera moves into BuildCamera and is not needed anywhere else.

Some comments have to follow the code. The file header says Build "fills GAME's fields with scene objects and prefabs". I reword it to say that Build has one builder per part fill the fields, and that the grinder's position is the single value handed from the loot drop screen to the sounds. The drop screen comment says grinder.position "is reused below to place ... the grinder sound". The sound is no longer placed below in the same method, so I change that to say Build passes the position on to place the grinder sound. The layer comment says the copy must come before "any NameToLayer call below". That remains true, because every builder runs after the copy. Item's own remark that NameToLayer works only because Build copied the names first also stays correct.

Take the grinder as an example. Today Zone places the grinder at (8.5, 3, 4). About a hundred lines later, Sound("GrinderSound", grinder.position) puts the GrinderSound at (8.5, 3, 4). Afterwards, BuildLootDropScreen returns that same transform, Build passes (8.5, 3, 4) as grinderPosition, and the GrinderSound lands at (8.5, 3, 4) again. ClickSound stays at (0, 0, 0) both times.

Take the sixth bank button as a second example. Its y is 9 - 1.2 × 5 = 3 before, and still 3 inside BuildLootDropScreen. The created objects are identical, only organised differently.

There are a few edge cases. An exception partway through a builder leaves GAME inactive, as before, because SetActive(true) is still the last call. GrindSparks is still created right after GrindEffect inside the same method, with the effect's transform as its parent, so it still lists under that effect. The prefab section still runs last, after all scene objects. Player.Prefab therefore sees the same sequence of calls, which probably matters if it tracks prefabs in the order they arrive.

A test should pin the invariants that this reorganisation could break. Scene.Build() returns an active GAME. audioSourceGrinder's transform position equals (8.5, 3, 4), and audioSourceClick's equals the origin. The GrindEffect transform has GrindSparks as its only child. tButtonsEuroBuy has six entries from y 9 down to y 3. prefabLootBox and prefabLoot have GAME.NB_GRADES entries each. The existing Play tests that call Scene.Build() should keep passing unchanged, which is the main check that the scene is the same.

@@ -1,8 +1,11 @@
 /*
  * Builds the placeholder scene that GAME runs on and returns its GAME component. Build resets
- * Player and names the layers. It then creates the GAME object switched off, fills GAME's fields
- * with scene objects and prefabs, and switches it on only at the very end, once those references
- * are set. The helpers stack: Make places an empty object, Shape adds a fresh mesh and renderer,
+ * Player and names the layers. It then creates the GAME object switched off, has one builder per
+ * part fill GAME's fields (the camera, the loot drop, shop and inventory screens, the sounds and
+ * the prefabs), and switches it on only at the very end, once those references are set. Each
+ * builder touches only its own part; the grinder's position is the one value Build hands from the
+ * loot drop screen to the sounds. The helpers stack: Make places an empty object, Shape adds a
+ * fresh mesh and renderer,
  * Box adds a collider, Button adds the Button tag and layer, and Item turns a Box into a prefab
  * with a Rigidbody. Text, Zone, Effect, Sound and Option build on Make.
  */
@@ -33,6 +36,26 @@
             goGame.SetActive(false);
             GAME game = goGame.AddComponent<GAME>();
 
+            // Each part of the scene is built by its own method, in the order the scene has always
+            // been built, so the hierarchy and every field come out the same. Only the grinder's
+            // position crosses from one part to another, to place the grinder sound.
+            BuildCamera(game);
+            Transform grinder = BuildLootDropScreen(game);
+            BuildShopScreen(game);
+            BuildInventoryScreen(game);
+            BuildSounds(game, grinder.position);
+            BuildPrefabs(game);
+
+            goGame.SetActive(true);
+            return game;
+        }
+
+        /// <summary>
+        /// The camera at (0, 11, -12), the parents for loot boxes and loot, the hidden outline and
+        /// the bare arrow objects.
+        /// </summary>
+        private static void BuildCamera(GAME game)
+        {
             GameObject goCamera = Make("Main Camera", new Vector3(0f, 11f, -12f), Vector3.one, null);
             // A 15 degree turn about x tilts the camera's forward axis down to about (0, -0.26,
             // 0.97), aiming from (0, 11, -12) towards the drop zone and the wall.
@@ -50,7 +73,15 @@
             // activeSelf and calls GAME's click handlers directly.
             game.ButtonArrowUp = new GameObject("ArrowUp");
             game.ButtonArrowDown = new GameObject("ArrowDown");
-
+        }
+
+        /// <summary>
+        /// The loot drop screen: the zones and their effects, the wall texts and bars, the bank
+        /// and gold buttons and the hint pages. Returns the grinder, whose position places the
+        /// grinder sound.
+        /// </summary>
+        private static Transform BuildLootDropScreen(GAME game)
+        {
             // Loot drop screen: the grinder on the right, the kill box on the left, the inventory
             // zone on the floor from under the drop zone to under the camera.
             Transform grinder = Zone("Grinder", new Vector3(8.5f, 3f, 4f), new Vector3(4f, 6f, 14f), TriggerType.Incinerator);
@@ -63,7 +94,7 @@
             Zone("KillBox", new Vector3(-8.5f, 3f, 4f), new Vector3(4f, 6f, 14f), TriggerType.KillBox);
             Zone("InventoryZone", new Vector3(0f, 1.25f, -0.5f), new Vector3(12f, 4.5f, 19f), TriggerType.Inventory);
             // grinder.position is reused below to place the grind effect, the drop-zone marker and
-            // its arrows, and the grinder sound.
+            // its arrows, and Build passes it on to place the grinder sound.
             game.SpawnPointIncinerator = Make("IncineratorSpawnPoint", new Vector3(6f, 8f, 2f), Vector3.one, null).transform;
             game.TVFXLootGrind = Effect("GrindEffect", grinder.position, null);
             // GrindSparks is a child of GrindEffect, so Show lists it under that effect.
@@ -118,7 +149,15 @@
             Shape("HintButtonUpArrow", new Vector3(12f, 10f, 11.8f), new Vector3(0.5f, 0.3f, 0.1f), game.HintPanelButtonUp);
             game.HintPanelButtonDown = Button("HintButtonDown", new Vector3(12f, 6f, 12f), new Vector3(1f, 0.6f, 0.2f), null);
             Shape("HintButtonDownArrow", new Vector3(12f, 6f, 11.8f), new Vector3(0.5f, 0.3f, 0.1f), game.HintPanelButtonDown);
-
+            return grinder;
+        }
+
+        /// <summary>
+        /// The shop screen above the wall: the improvements spot, the option bars and the stats
+        /// texts.
+        /// </summary>
+        private static void BuildShopScreen(GAME game)
+        {
             // Shop screen: the improvements, the options and the stats pages above the wall.
             game.DestinationPointImprovements = Make("Improvements", new Vector3(2f, 20f, 12f), Vector3.one, null).transform;
             // Six option bars stack down from y 24 to 19. The third argument is the starting fill
@@ -136,7 +175,13 @@
             game.tmCurrentLootBoxGrade = Text("CurrentLootBoxGrade", new Vector3(9f, 22f, 12f), null);
             game.tmCoinBonuses = Text("CoinBonuses", new Vector3(6f, 19f, 12f), null);
             game.tmCoinValues = Text("CoinValues", new Vector3(7.5f, 19f, 12f), null);
-
+        }
+
+        /// <summary>
+        /// The inventory screen on the floor: the slots, the clear button and the panels.
+        /// </summary>
+        private static void BuildInventoryScreen(GAME game)
+        {
             // Inventory screen: the slots, the clear button and the panels on the floor.
             game.oInventorySlots = new GameObject[8];
             for (int i = 0; i < 8; i++)
@@ -163,10 +208,16 @@
             game.TPanelSpotInventoryPowerLevel = game.TextInventoryPowerLevel.transform;
             game.textProgressXPInventory = Text("InventoryXP", new Vector3(3f, 0.1f, -10.5f), null);
             game.tProgressBarXPInventory = Shape("InventoryXPBar", new Vector3(3f, 0.1f, -11f), new Vector3(0f, 0.2f, 0.1f), null).transform;
-
+        }
+
+        /// <summary>
+        /// The five sound sources and the transforms GAME reads from them.
+        /// </summary>
+        private static void BuildSounds(GAME game, Vector3 grinderPosition)
+        {
             // Only the grinder sound sits at the grinder; the other four sit at the origin. The t
             // fields below are just those sound objects' transforms.
-            game.audioSourceGrinder = Sound("GrinderSound", grinder.position);
+            game.audioSourceGrinder = Sound("GrinderSound", grinderPosition);
             game.audioSourceClick = Sound("ClickSound", Vector3.zero);
             game.audioSourceTabletPick = Sound("TabletPickSound", Vector3.zero);
             game.audioSourceGoldGrab = Sound("GoldGrabSound", Vector3.zero);
@@ -175,7 +226,14 @@
             game.tTabletPick = game.audioSourceTabletPick.transform;
             game.tGoldGrab = game.audioSourceGoldGrab.transform;
             game.tLootBoxDrop = game.audioSourceLootBoxDrop.transform;
-
+        }
+
+        /// <summary>
+        /// The prefabs GAME copies at run time: loot boxes, loot and category textures per grade,
+        /// the coins, the floating text, the improvement button and the kill blast.
+        /// </summary>
+        private static void BuildPrefabs(GAME game)
+        {
             // Prefabs: out of the scene until GAME copies them.
             game.prefabLootBox = new GameObject[GAME.NB_GRADES];
             game.prefabLoot = new GameObject[GAME.NB_GRADES];
@@ -232,9 +290,6 @@
             // The kill-blast prefab is a particle effect carrying a SelfDestruct.
             game.PrefabVFXKillBlast = Player.Prefab(Effect("KillBlast", Vector3.zero, null).gameObject);
             game.PrefabVFXKillBlast.AddComponent<SelfDestruct>();
-
-            goGame.SetActive(true);
-            return game;
         }
 
         private static GameObject Make(string name, Vector3 position, Vector3 scale, Transform parent)
